The star/skull score row can end up showing the wrong thing. When score updates come in quickly, each one starts its own animation that works from a stale idea of what is on screen. The row can then settle on an older score, or two animations can fade the same icons against each other. If the end-of-match shutdown cuts an animation off, the row can freeze half-faded. Worse, the remembered score can lose its sign, so later updates may draw skulls for a positive score. The row should always end on the newest score requested, even when updates overlap or get interrupted.

Today SetStarScore compares the requested count with mScore and then animates from that value to the new one. It only writes mScore back at the very end, through thisRound. So every call that starts while another is still fading reads a mScore that does not match what the icons show. Each fade step waits 0.3 seconds per icon, and a sign change adds another 0.5 seconds, so an animation can easily take over a second. Score updates during a match can arrive faster than that.

Here is a concrete overlap with mScore at 1. SetStarScore(3) starts at t=0 and fades in index 1, then index 2 at t=0.3. SetStarScore(2) starts at t=0.1 and still sees mScore as 1, so it fades in index 1 and sets mScore to 2 at t=0.4. The first call finishes at t=0.6 and sets mScore to 3. The row shows three icons and mScore says 3, but the last score anyone asked for was 2. Nothing ever corrects this.

The second problem is how the same-sign branch handles mScore. Before its first yield it does mScore = Mathf.Abs(mScore), and it relies on the final thisRound assignment to put the sign back. handleTurnIndicator calls StopAllCoroutines once the turn bar is disabled, and its own comment says this includes star animations. If that stop lands in the middle of a negative same-sign step, for example -3 going to -1, mScore stays at 3 while skulls are on screen. A later SetStarScore(2) then counts as same-sign positive. It fades out index 2 and never swaps the sprite, so the row shows two skulls for a score of +2. The icons that were mid-step also stay where the stop left them.

So the row needs two things. Updates must go through one animation at a time, and that animation must always head for the newest value. And if that animation is cut off, the row must still end up showing the newest value with the right sprite.

One option is to cancel the running animation on each call and start again from the new value. I am not taking it, for two reasons. First, I cannot reliably hold a handle to the animation. SetStarScore returns an IEnumerator, and the callers start it themselves. The match scene controller probably does this through its own StartCoroutine, so the coroutine may not even run on this component, and StopCoroutine here would not reach it. Second, cancelling mid-step leaves icons half-faded, and I would have to work out what is actually visible. That is the same kind of state drift I am trying to remove.

Instead I keep a target. SetStarScore always stores count in a new mTargetScore. If an animation is already running (a new mStarAnimating flag), the call ends at once. If mScore already equals count, it also ends at once, which keeps the early return the Start comment relies on for SetStarScore(0). Otherwise the call becomes the single animator. It loops while mScore differs from mTargetScore. Each pass reads a from and a to, runs one step with exactly the old fade rules, and only then sets mScore to to. The running loop picks up new targets between steps. A step always completes, so the icons are in a known state whenever mScore changes. The sign problem disappears because the step works with local fromCount and toCount and never overwrites mScore with an absolute value.

The overlap example now ends correctly. SetStarScore(3) starts stepping from 1 to 3. SetStarScore(2) at t=0.1 only sets mTargetScore to 2 and returns. At t=0.6 the first step completes and mScore becomes 3. The loop sees a target of 2 and runs a same-sign step from 3 to 2. That fades every index from 2 up, which is just index 2 with three icons, and mScore ends at 2. The final row shows two stars, which is the newest request. A pair like 2 then -1 still goes through the sign-change path, fading everything out and swapping to skulls, and ends with one skull as before.

Each individual step behaves exactly as it does today. A same-sign decrease fades every index at or above the new count, counting down from the end of the array. A same-sign increase fades indices from the old count up to the new count. A change of sign, or a change to or from zero, fades all icons out, waits 0.5 seconds, swaps the sprite (star unless the target is negative), and fades in the first |to| icons. The old code had an "else if(mScore < count)"; this becomes a plain else, because inside the loop from never equals to.

Interruption needs care because the animation may live on another MonoBehaviour. I add a generation counter, mStarGeneration. The animation captures it when it starts and checks it after every yield. A new private method shows a score at once. It bumps the generation and clears mStarAnimating. It then sets every icon's sprite and uses CrossFadeAlpha with zero duration to make the first |count| icons fully visible and the rest invisible. Finally it sets mScore and mTargetScore to that score. An animation that survived the stop, because it runs elsewhere, sees the changed generation on its next resume and quits without touching the icons or the flag. The checks come right after each wait, before any alpha or sprite change, so a stale animation never writes over the snapped state.

handleTurnIndicator's disabled branch calls this method right after StopAllCoroutines, but only when a star animation is running or mScore lags mTargetScore. When the row is idle nothing changes, so a score of 0 that was never animated keeps whatever the scene set up, just as today. The zero-duration CrossFadeAlpha matters here. The Graphic's own tween runner probably drives that fade on the Image itself, not on this component. Starting a new tween replaces any fade still running on that icon, and a zero duration applies the final alpha immediately.

The comments have to follow. The mScore summary now says it holds the score the row fully shows, updated after each completed step. SetStarScore's summary adds the queuing behaviour and keeps the per-step rules and examples. handleTurnIndicator's summary no longer implies that stopped star animations simply freeze, and the class header gains a sentence on how score updates behave. Public names and signatures stay as they are. SetStarScore is still a public IEnumerator taking an int, so existing StartCoroutine(SetStarScore(...)) call sites compile unchanged.

Callers will notice one difference. A call made while an animation is running now finishes immediately instead of running its own fades. If some caller yields on that coroutine expecting to wait for the fade, it now resumes right away. The scene controller most likely just starts it and moves on, but that still has to be checked. One limit also remains: if the HUD object were deactivated mid-animation, the flag would stay set. I expect the HUD to stay active through a match, so I am leaving that alone.

A test should pin down these cases. Rapid calls 3 then 2 starting from 1 must end with mScore at 2 and two visible icons. A negative same-sign step interrupted by handleTurnIndicator with the turn bar disabled must leave mScore negative and the sprites as skulls. A following positive score must then take the sign-change path and swap back to stars. A call with the current value while idle must do nothing. And an animation kept alive after a snap must not change any alpha.

@@ -4,7 +4,9 @@
  * changes go through SetAutoplay, which reports them to the match controller and, in local
  * matches, applies them with ToggleAutoPlay. Turn banners are coroutines, and only the most recent
  * one is kept through indicatorRoutine. mTurnBarEnabled is set in Start and cleared by
- * showGameEndDialog, after which turn updates hide the bar instead.
+ * showGameEndDialog, after which turn updates hide the bar instead. Score updates animate the
+ * icon row one step at a time toward the newest requested score; if the animation is cut off
+ * when the turn bar is disabled, the row jumps straight to that score.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,25 @@
     public GameObject autoplayHolder;
 	public Image[] stars;
 	/// <summary>
-	/// Last score shown in the icon row: its sign chooses star (positive) or skull (negative), and
-	/// its magnitude is the number of visible icons.
+	/// Score the icon row fully shows: its sign chooses star (positive) or skull (negative), and
+	/// its magnitude is the number of visible icons. It only changes once an animation step has
+	/// finished, or when the row is set at once.
 	/// </summary>
 	private int mScore;
+	/// <summary>
+	/// Newest score asked for through SetStarScore. A running animation keeps stepping until
+	/// mScore reaches it, so a burst of updates ends on the last one.
+	/// </summary>
+	private int mTargetScore;
+	/// <summary>
+	/// Whether a SetStarScore animation is currently stepping toward mTargetScore.
+	/// </summary>
+	private bool mStarAnimating = false;
+	/// <summary>
+	/// Raised whenever the icons are set at once, so an animation that is still running notices
+	/// and stops touching them.
+	/// </summary>
+	private int mStarGeneration = 0;
 	private bool mTurnBarEnabled = false;
 	private bool mAutoplayEnabled = false;
 	private Sprite mAutoPlayOn, mAutoPlayoff;
@@ -256,77 +273,123 @@
 	}
 
 	/// <summary>
-	/// Same-sign changes only fade the difference, 0.3 seconds per icon. For example, going from 3
-	/// to 1 fades out every index from 1 up, and going from 1 to 3 fades in indices 1 and 2. Any
-	/// change of sign, or a change to or from zero, fades all icons out, swaps the sprite (a skull
-	/// when negative), and fades in the first |count| icons. So going from 2 to -1 ends with one
-	/// skull.
+	/// Records count as the newest target and animates the icon row toward it. If an animation is
+	/// already running, this call only updates the target and ends at once; the running animation
+	/// picks the new value up when its current step is done, so overlapping calls never fade the
+	/// same icons against each other. Each step works like this: same-sign changes only fade the
+	/// difference, 0.3 seconds per icon. For example, going from 3 to 1 fades out every index from
+	/// 1 up, and going from 1 to 3 fades in indices 1 and 2. Any change of sign, or a change to or
+	/// from zero, fades all icons out, swaps the sprite (a skull when negative), and fades in the
+	/// first |count| icons. So going from 2 to -1 ends with one skull.
 	/// </summary>
 	public IEnumerator SetStarScore(int count) {
-		if(mScore == count) {
+		mTargetScore = count;
+		if(mStarAnimating || mScore == count) {
 			yield break;
 		}
-		int thisRound = count;
-		bool updated = false;
-
-		if((mScore > 0 && count > 0) ||
-			mScore < 0 && count < 0) {
-			if(mScore != 0) {
-				count = Mathf.Abs(count);
-				mScore = Mathf.Abs(mScore);
-				if(mScore > count) {
+		mStarAnimating = true;
+		int generation = mStarGeneration;
+
+		while(mScore != mTargetScore) {
+			int from = mScore;
+			int to = mTargetScore;
+
+			if((from > 0 && to > 0) || (from < 0 && to < 0)) {
+				int fromCount = Mathf.Abs(from);
+				int toCount = Mathf.Abs(to);
+				if(fromCount > toCount) {
 					for(int i = stars.Length - 1; i >= 0; i--) {
-						if(i >= count) {
+						if(i >= toCount) {
 							stars[i].CrossFadeAlpha(0f, 0.5f, false);
 							yield return new WaitForSeconds(0.3f);
+							if(generation != mStarGeneration) {
+								yield break;
+							}
 						}
 					}
 				}
-				else if(mScore < count) {
+				else {
 					for(int i = 0; i < stars.Length; i++) {
-						if(i >= mScore && i < count) {
+						if(i >= fromCount && i < toCount) {
 							stars[i].CrossFadeAlpha(1f, 0.5f, false);
 							yield return new WaitForSeconds(0.3f);
+							if(generation != mStarGeneration) {
+								yield break;
+							}
 						}
 					}
 				}
-				updated = true;
 			}
-		}
-
-		if(!updated) {
-			Sprite newSprite = star;
-			if(count < 0) {
-				newSprite = skull;
-			}
-			count = Mathf.Abs(count);
-			
-			for(int i = stars.Length-1; i >= 0; i--) {
-				stars[i].CrossFadeAlpha(0f, 0.5f, false);
-				yield return new WaitForSeconds(0.3f);
-			}
-
-			yield return new WaitForSeconds(0.5f);
-
-			for(int i = 0; i < stars.Length; i++) {
-				stars[i].sprite = newSprite;
-				if(i < count) {
-					stars[i].CrossFadeAlpha(1f, 0.5f, false);
+			else {
+				Sprite newSprite = star;
+				if(to < 0) {
+					newSprite = skull;
+				}
+				int toCount = Mathf.Abs(to);
+
+				for(int i = stars.Length-1; i >= 0; i--) {
+					stars[i].CrossFadeAlpha(0f, 0.5f, false);
 					yield return new WaitForSeconds(0.3f);
+					if(generation != mStarGeneration) {
+						yield break;
+					}
+				}
+
+				yield return new WaitForSeconds(0.5f);
+				if(generation != mStarGeneration) {
+					yield break;
+				}
+
+				for(int i = 0; i < stars.Length; i++) {
+					stars[i].sprite = newSprite;
+					if(i < toCount) {
+						stars[i].CrossFadeAlpha(1f, 0.5f, false);
+						yield return new WaitForSeconds(0.3f);
+						if(generation != mStarGeneration) {
+							yield break;
+						}
+					}
 				}
 			}
-		}
-
-		// Restores the signed target, because mScore was overwritten with its absolute value
-		// above.
-		mScore = thisRound;
+
+			// mScore only moves once the step is complete, so a newer target set meanwhile is
+			// measured from what the row really shows.
+			mScore = to;
+		}
+
+		mStarAnimating = false;
+	}
+
+	/// <summary>
+	/// Shows count at once, without fading, and ends any running star animation. Used when
+	/// coroutines are cut off, so the icon row still matches the newest score instead of freezing
+	/// half-faded.
+	/// </summary>
+	private void ShowStarScoreImmediately(int count) {
+		mStarGeneration++;
+		mStarAnimating = false;
+
+		Sprite newSprite = star;
+		if(count < 0) {
+			newSprite = skull;
+		}
+		int visible = Mathf.Abs(count);
+
+		for(int i = 0; i < stars.Length; i++) {
+			stars[i].sprite = newSprite;
+			stars[i].CrossFadeAlpha(i < visible ? 1f : 0f, 0f, false);
+		}
+
+		mScore = count;
+		mTargetScore = count;
 	}
 
     Coroutine indicatorRoutine = null;
 	/// <summary>
 	/// A new call stops the previous banner sequence so two sequences never interleave. Once the
 	/// turn bar is disabled, the banner is hidden and every coroutine on this component stops,
-	/// including star animations.
+	/// including star animations; if a star animation was in flight, the icons are set at once to
+	/// the newest score so they do not stay half-faded or show the wrong sprite.
 	/// </summary>
 	public void handleTurnIndicator(bool playerTurn, float delay = 2f) {
 		if(mTurnBarEnabled) {
@@ -338,6 +401,9 @@
 		else {
 			OpponentTurnBar.SetActive(false);
 			StopAllCoroutines();
+			if(mStarAnimating || mScore != mTargetScore) {
+				ShowStarScoreImmediately(mTargetScore);
+			}
 		}
 	}
 
